Parts.Style builds a background texture for sizes like 0.5, which truncate to zero pixels and leave Unity to fail later on an empty texture. Negative sizes are kept as negative fixed sizes. Small sizes should give no texture, negative sizes should count as unfixed, and Tex should reject sizes below one pixel clearly.

Style checks `width > 0 && height > 0` on the float sizes and then truncates them with `(int)` to build the background. For a size between zero and one, the check passes but the cast gives zero. So Style("x", 0.5f, 10) calls Tex("x", 0, 10), and Tex hands that straight to `new Texture2D`. Unity then rejects the texture or creates an unusable one, and nothing says which style asked for it. Negative sizes do not reach Tex, but they are copied into `fixedWidth` and `fixedHeight` as they are. Style("x", -5, 20) therefore gets a fixed width of -5, which has no sensible layout meaning.

I fix this in two places. In Style, I clamp negative sizes to zero with Mathf.Max before storing them, so a negative size means "unfixed", the same as zero already does per the comment. I also truncate to whole pixels first and test those pixel sizes, so a texture is made only when it really has at least one pixel in each direction. Style("x", 0.5f, 10) then keeps fixedWidth 0.5 but makes no texture. Style("x", -5, 20) gets fixedWidth 0 and no texture. In Tex itself, I check that width and height are at least one and throw an ArgumentOutOfRangeException. The exception names the bad parameter and the texture, so a direct caller gets an immediate, readable failure instead of an obscure one from inside Unity. I fully qualify the exception type so the file needs no new import.

Another option is to clamp inside Tex to at least 1x1. That would hide mistakes and quietly change what a caller asked for, so I prefer to throw there. Style, meanwhile, keeps its lenient "no texture" behaviour.

Existing callers are unaffected. Skin passes only whole positive sizes such as 250 by 60, which give the same fixed sizes and textures as today. The one direct Tex use, at 30 by 30, passes the check. Tests should cover Style at 0.5 by 10 (no background), Style at -5 by 20 (fixed width 0), Style at 250 by 60 (background of 250 by 60), and Tex at 0 by 10 (throws).

@@ -82,6 +82,13 @@
 
         public static Texture2D Tex(string name, int width, int height)
         {
+            // A texture needs at least one pixel each way; a zero or negative size would only fail
+            // later inside Unity with no hint of which texture was meant.
+            if (width < 1 || height < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(width < 1 ? "width" : "height",
+                    "Texture " + name + " needs a size of at least 1x1, got " + width + "x" + height + ".");
+            }
             Texture2D texture = new Texture2D(width, height);
             texture.name = name;
             return texture;
@@ -141,13 +148,18 @@
         {
             GUIStyle style = new GUIStyle();
             style.name = name;
+            // A negative size is treated as zero, leaving that dimension unfixed.
+            width = Mathf.Max(width, 0);
+            height = Mathf.Max(height, 0);
             style.fixedWidth = width;
             style.fixedHeight = height;
-            // A background texture is made only when both sizes are positive, sized by truncating
-            // them to whole pixels. A zero size leaves that dimension unfixed.
-            if (width > 0 && height > 0)
+            // A background texture is made only when both sizes cover at least one whole pixel,
+            // sized by truncating them to whole pixels. A zero size leaves that dimension unfixed.
+            int pixelWidth = (int)width;
+            int pixelHeight = (int)height;
+            if (pixelWidth > 0 && pixelHeight > 0)
             {
-                style.normal.background = Tex(name, (int)width, (int)height);
+                style.normal.background = Tex(name, pixelWidth, pixelHeight);
             }
             return style;
         }
